Every danger bomb explodes exactly four beats after it is first touched. That number is fixed in the code and written twice, so designers cannot give a level faster or slower bombs from the inspector or from code that builds bomb prefabs. Bombs should have a fuse length, in beats, that can be set per bomb and defaults to today's four beats. Nonsensical values such as zero or negative numbers must not leave a bomb that never goes off. The flash speed-up and the reset on disable should follow whatever fuse length is set.

Today the countdown lives in a private field, ticksBeforeBoom, initialised to 4 under a [Header("Mechanics")] attribute. A header on a private, non-serialised field shows nothing in the inspector, so the section is empty and the value cannot be tuned there. The value 4 is also hard-coded a second time in OnDisable, which writes ticksBeforeBoom = 4 when the bomb is recycled. Start and OnDisable each repeat bombColourFlashTicks = ticksBeforeBoom + 1. Changing the fuse means touching several places that can drift apart.

I want a public int fuseBeats = 4, placed under the existing Mechanics header so the header finally has something to label, with a tooltip. Public fields are how this class already exposes its tunables: bombModel, explosionCollider, fizzleSource and the rest. The prefab-building code also sets such fields directly after AddComponent, so it could set the fuse the same way. The default of 4 keeps every existing bomb behaving exactly as now.

The starting state then needs one source. I plan a small ResetFuse method that sets ticksBeforeBoom from the fuse length and bombColourFlashTicks to that plus one. Start and OnDisable both call it in place of their own copies. OnDisable keeps its position in the sequence, after firstTouch = true and before startCountingDown = false. Everything else it restores stays as it is.

Timing matters here. AddComponent runs OnEnable at once but defers Start. Because ResetFuse runs in Start, a fuse length assigned right after AddComponent is already in place when the countdown state is first built. OnEnable only subscribes the half-beat sound resets, so it needs no change.

Bad values need a guard. TickTock decrements ticksBeforeBoom and explodes only when it equals 0, and only then unsubscribes. With a fuse of 0, the first beat takes the counter to -1. The equality test never matches again, so the bomb would tick forever, flash ever faster and never explode. I handle this in two layers. A private FuseLength property returns Mathf.Max(1, fuseBeats), and ResetFuse reads that. An OnValidate clamps fuseBeats to at least 1 in the editor, so the inspector never shows a value the bomb ignores. OnValidate is editor-only, so code that sets the field at runtime is covered by the property.

I considered changing the explosion test to ticksBeforeBoom <= 0 and letting 0 mean "explode on the next beat". But then 0 and 1 would behave the same, and the comment about never going below zero would become a half-truth. Clamping keeps the meaning simple: the number is how many OnBeat calls happen after the touch before the boom. I also decided against a separate "explode on touch" mode. That would duplicate the explosion block from TickTock inside OnTriggerEnter, which is more than this option needs.

The colour flash follows the fuse for free, because BombColourChange sets the animator speed to bombColourFlashTicks - ticksBeforeBoom. With fuseBeats = 2, bombColourFlashTicks is 3. The speed is 1 on touch (3 - 2), 2 on the first beat, and 3 on the second beat, which is the explosion. With the default 4 the sequence is still 1, 2, 3, 4, 5 and the bomb explodes on the fourth OnBeat. With fuseBeats = 0, the current lines would reach -1 and hang. With the clamp the fuse is 1: speed 1 on touch, then speed 2 and the explosion on the very next beat.

Some comments become wrong and need fixing. The summary on bombColourFlashTicks says it is ticksBeforeBoom + 1, "which is 5", and lists the speeds 1 to 5. It should describe the general rule, the speed rising to fuseBeats + 1, and keep 5 only as the default case. The comment inside TickTock says the counter starts at 4 and the bomb explodes on the fourth beat. It should instead say the countdown starts at the fuse length. The comment after the explosion, that unsubscribing keeps the counter from going below zero, stays true because the fuse is at least 1.

Nothing else changes. The static sound flags, the explosion collider cleanup on OnPostBeat, and the quest report work the same. A shorter or longer fuse only shifts which beat they happen on. Callers that read bomb.explosionCollider or bomb.bombModel see the same fields as before.

A test should pin down a few cases. With the default fuse, the bomb explodes on the fourth OnBeat after the touch and not the third. With fuseBeats set to 1 and to 6, it explodes on the first and the sixth beat. With fuseBeats of 0 or -3, it explodes on the first beat rather than never. After a disable and re-enable following a fuse change, the new length is used and the flash speed starts again at 1 on the next touch.

@@ -10,8 +10,9 @@
 public class DangerBomb : MonoBehaviour
 {
 	/// <summary>
-	/// Set to ticksBeforeBoom + 1, which is 5. The flash speed in BombColourChange is therefore 1
-	/// on touch, then 2, 3 and 4, and 5 on the exploding beat.
+	/// Set to the fuse length + 1 whenever the fuse is reset. The flash speed in BombColourChange is
+	/// therefore 1 on touch and rises by one each beat, reaching fuseBeats + 1 on the exploding beat
+	/// (5 with the default fuse of 4).
 	/// </summary>
 	private int bombColourFlashTicks;
 	private bool startCountingDown = false;
@@ -39,8 +40,19 @@
 	private static bool soundBoomTriggeredThisBeat;
 
 	[Header("Mechanics")]
+	[Tooltip("Number of beats after the first touch before the bomb explodes. Values below 1 are treated as 1.")]
+	public int fuseBeats = 4;
 	private int ticksBeforeBoom = 4;
 	private bool firstTouch = true;
+
+	/// <summary>
+	/// The fuse length actually used. A fuse of zero or less would make TickTock step past zero
+	/// without ever exploding, so it is raised to one beat.
+	/// </summary>
+	private int FuseLength
+	{
+		get { return Mathf.Max(1, fuseBeats); }
+	}
 
 	private void OnEnable()
 	{
@@ -57,8 +69,7 @@
 		colourAnimation.enabled = false;
 		dangerZonePlane.SetActive(false);
 		firstTouch = true;
-		ticksBeforeBoom = 4;
-		bombColourFlashTicks = ticksBeforeBoom + 1;
+		ResetFuse();
 		startCountingDown = false;
 		explosionColliderHasSpawned = false;
 		bombModel.SetActive(true);
@@ -72,8 +83,26 @@
 	void Start()
 	{
 		colourAnimation = GetComponent<Animator>();
+		ResetFuse();
+		tweenScale = GetComponent<TweenScale>();
+	}
+
+	/// <summary>
+	/// Restores the countdown to the configured fuse length and sets the flash reference so the
+	/// colour animation starts at speed 1 on the next touch.
+	/// </summary>
+	private void ResetFuse()
+	{
+		ticksBeforeBoom = FuseLength;
 		bombColourFlashTicks = ticksBeforeBoom + 1;
-		tweenScale = GetComponent<TweenScale>();
+	}
+
+	private void OnValidate()
+	{
+		if (fuseBeats < 1)
+		{
+			fuseBeats = 1;
+		}
 	}
 
 	private void AllowFizzleSound()
@@ -119,8 +148,8 @@
 			BombExpand();
 			BombColourChange();
 
-			// With ticksBeforeBoom starting at 4, the bomb explodes on the fourth OnBeat after the
-			// touch.
+			// ticksBeforeBoom starts at the fuse length, so the bomb explodes on the fuseBeats-th
+			// OnBeat after the touch (the fourth with the default fuse).
 			if (ticksBeforeBoom == 0)
 			{
 				bombModel.SetActive(false);
